Asking to enter a secret scene can claim success when nothing has happened. If the target row has a type with no entry window, such as the team type, EnterSecretScene opens nothing yet returns true. It also closes the pet windows before it knows whether entry is possible, so a refused request still costs the player the open window. Such types should be refused with false, and a refused request should leave the pet windows alone. Which types count as secret, and which window each uses, should be stated once. Supported types must behave as today.

EnterSecretScene has two jobs: decide whether a target scene may be entered, and open the window that goes with its type. The present lines mix these up. The guard asks only whether the current scene is already secret and whether the target has a row. Whether any window exists for the row's type comes out later, as a side effect of a chain of number comparisons that may match nothing.

That chain tests 2, 5 and 6 for the award panel, 1 and 7 for the screen panel, and 4 for the pet panel. There is no branch for the rest, and the present comment says plainly that other types open nothing but still return true. So the answer means "the guard passed", while a caller would naturally read it as "entry has begun". I want it to mean the second thing.

The order of work is the other half of the problem. PetPanel and PetTrainPanel are destroyed at the top, before the guard runs. Closing them makes sense when an entry window is about to take their place. It makes none when the request is turned down, because the player loses a window and gets nothing back.

Take a target row of type 3 while the player stands in an ordinary scene with PetPanel open. Under the present lines PetPanel is destroyed, the guard passes, a SecretParam is filled in, none of the three conditions holds, and the result is true. Under the new lines the type maps to EntryPanel.NONE, the guard fails, PetPanel stays where it is, and the result is false.

Now take a row of type 5 from the same ordinary scene. Today the pet panels close and the first condition matches, which leads to SecretAwardEnterPanel. With the change, type 5 is AWARD_NAJIN, which maps to EntryPanel.AWARD; the guard passes, the pet panels close, and the same branch is taken. The three level and scene fields of the parameter are filled from the same sources as before, so a supported type sees no difference.

The cause underneath is that knowledge about types lives in two places with two notations. CheckIsSecretScene names six enum members, while the entry code spells the same six as integers. Neither place says that its list has to match the other, so someone supporting a new type could easily update one and miss the second. I would rather have a single mapping from SecretType to the window it uses and let both methods consult it.

The two sets really do coincide. CheckIsSecretScene accepts ALONE, ALONE_ELITE, AWARD_CANGBIN, PET, AWARD_NAJIN and AWARD_NIBAO, which are 1, 7, 2, 4, 5 and 6, exactly the numbers the entry conditions handle. Defining "secret" as "has an entry panel" therefore changes no answer for any type. TEAMWORK stays outside, and so does everything from 8 up, including an integer that matches no enum member, because the mapping ends in a default.

A smaller route would be a final else in the chain that returns false. I decide against it because by then the pet panels are already gone, and moving the closing code into each of three branches would repeat it three times. The decision has to come before the first visible effect, which means knowing the window up front. Resolving it to a value first gives the guard something to test and the branches something to compare.

I also consider a dictionary keyed by type. For six entries and three outcomes a switch reads more directly, needs no static initialisation, and puts the fallback in view. The window kind can stay a private enum, since no other class has to know how the manager sorts its panels. SecretType and SubType keep their members and values, and the public methods keep their names and signatures.

The missing row needs care, because data is null for an unknown scene. I start the window kind at NONE and ask the mapping only when a row exists, so an unknown scene and an unsupported type end in the same refusal. The level fields are read from data inside the guarded block, and a kind other than NONE can only come from a real row, so those reads stay safe without a second null test.

Being in a secret scene already remains a reason to refuse. I keep that check in the guard but test the window kind first, so an unsupported target is turned away without looking up the current scene. As for the lookup itself, the old expression reads GetCurSecretType up to six times in a row, each read repeating the scan. Passing it once to the mapping leaves one read. That is a welcome by-product, not the aim.

The changed answer does reach callers. TaskLogic hands the result of EnterSecretScene straight on, so for an unsupported type it will now pass on false. That is the honest value, but what its own callers do with a refusal still has to be checked, since they may take another route to the scene. LinkTipPanel calls the method as a bare statement, so there the only difference is that pet windows survive a refused link. CRoleObject depends on CheckIsSecretScene, whose answers do not move.

Some behaviour I leave alone on purpose. An entry panel that is already running is still not replaced by a new request; each branch keeps its look at the running view. The pet panels are still closed in that case, because entry counts as granted. The comments need attention too: the one promising closure before any check, the one about unsupported types returning true and the one about six scans all become false and have to be rewritten, and the file header should state the refusal rule.

A test should pin the mapping through public behaviour. For current scenes of types 1, 2, 4, 5, 6 and 7, CheckIsSecretScene must be true, and for 3, 8 and a scene with no row it must be false. For entry, a target of type 3 must return false with PetPanel and PetTrainPanel still present, and the same must hold for an unknown scene and for a request made from inside a secret scene. One target each for award, screen and pet should then confirm that the pet windows close, the matching panel opens and the result is true.

@@ -4,7 +4,9 @@
  * current-scene properties read GameSceneManager.sceneID and repeat that lookup on every access.
  * The list getters filter rows of one type and sort them by minimum level. EnterSecretScene opens
  * the entry panel matching the target row's type and passes a SecretParam with the target scene
- * and shown level band.
+ * and shown level band. GetEntryPanel alone decides which types have an entry panel: those types
+ * are the secret ones, and EnterSecretScene refuses a scene of any other type without opening or
+ * closing anything.
  */
 using System.Collections.Generic;
 
@@ -28,15 +30,9 @@
 
     public static bool CheckIsSecretScene()
     {
-        // True for types 1, 2, 4, 5, 6 and 7; TEAMWORK and every type from 8 up count as not
-        // secret. Each operand re-reads the property, so a non-secret scene scans the config list
-        // six times.
-        return GetCurSecretType == SecretType.ALONE
-            || GetCurSecretType == SecretType.ALONE_ELITE
-            || GetCurSecretType == SecretType.AWARD_CANGBIN
-            || GetCurSecretType == SecretType.PET
-            || GetCurSecretType == SecretType.AWARD_NAJIN
-            || GetCurSecretType == SecretType.AWARD_NIBAO;
+        // A type counts as secret when it has an entry panel, which holds for types 1, 2, 4, 5, 6
+        // and 7. TEAMWORK and every type from 8 up have none and count as not secret.
+        return GetEntryPanel(GetCurSecretType) != EntryPanel.NONE;
     }
 
     public static SubType GetCurSecretSubType
@@ -134,6 +130,39 @@
         SCREEN = 1,
     }
 
+    /// <summary>
+    /// The panel through which a secret type is entered. NONE marks a type without an entry
+    /// panel, which therefore does not count as secret either.
+    /// </summary>
+    private enum EntryPanel
+    {
+        NONE,
+        AWARD,
+        SCREEN,
+        PET,
+    }
+
+    private static EntryPanel GetEntryPanel(SecretType type)
+    {
+        // The one list of secret types. CheckIsSecretScene and EnterSecretScene both rely on it,
+        // so a type given a panel here also counts as secret. A new kind of panel needs its own
+        // branch in EnterSecretScene as well.
+        switch (type)
+        {
+            case SecretType.AWARD_CANGBIN:
+            case SecretType.AWARD_NAJIN:
+            case SecretType.AWARD_NIBAO:
+                return EntryPanel.AWARD;
+            case SecretType.ALONE:
+            case SecretType.ALONE_ELITE:
+                return EntryPanel.SCREEN;
+            case SecretType.PET:
+                return EntryPanel.PET;
+            default:
+                return EntryPanel.NONE;
+        }
+    }
+
     private static int Compare_Index(SecretItemVo a, SecretItemVo b)
     {
         // Null entries compare equal to anything; otherwise rows sort ascending by minLevel.
@@ -208,28 +237,33 @@
     {
         SecretItemVo data = GetDataBySceneId(sceneId);
 
-        // The pet panels are closed before any check, so they close even when the method then
-        // returns false.
-        if (GUIManager.HasView<PetPanel>())
-        {
-            GUIManager.DestroyView<PetPanel>();
-        }
-        if (GUIManager.HasView<PetTrainPanel>())
-        {
-            GUIManager.DestroyView<PetTrainPanel>();
-        }
-
-        // Entry is refused while the current scene is already secret or when the target has no
-        // row. Types 2, 5 and 6 open the award panel, 1 and 7 the screen panel, and 4 the pet
-        // panel. A panel already running is left as is, and other types open nothing but still
-        // return true.
-        if (!CheckIsSecretScene() && null != data)
-        {
+        // A target without a row and a type without an entry panel both end up as NONE.
+        EntryPanel panel = EntryPanel.NONE;
+        if (null != data)
+        {
+            panel = GetEntryPanel((SecretType)data.type);
+        }
+
+        // Entry is refused when there is no panel to open or while the current scene is already
+        // secret. A refused request opens and closes nothing.
+        if (panel != EntryPanel.NONE && !CheckIsSecretScene())
+        {
+            // The pet panels make way only once entry is granted. An entry panel that is already
+            // running is left as is.
+            if (GUIManager.HasView<PetPanel>())
+            {
+                GUIManager.DestroyView<PetPanel>();
+            }
+            if (GUIManager.HasView<PetTrainPanel>())
+            {
+                GUIManager.DestroyView<PetTrainPanel>();
+            }
+
             SecretParam param = new SecretParam();
             param.targetSceneId = sceneId;
             param.minLevel = data.showMinLevel;
             param.maxLevel = data.showMaxLevel;
-            if (data.type == 2 || data.type == 5 || data.type == 6)
+            if (panel == EntryPanel.AWARD)
             {
                 SecretAwardEnterPanel SAwardEnter = GUIManager.GetViewRuning<SecretAwardEnterPanel>("SecretAwardEnterPanel");
                 if (null == SAwardEnter)
@@ -238,7 +272,7 @@
                     GUIManager.ShowView<SecretAwardEnterPanel>(param);
                 }
             }
-            else if (data.type == 1 || data.type == 7)
+            else if (panel == EntryPanel.SCREEN)
             {
                 SecretScreenEnterPanel screenEnter = GUIManager.GetViewRuning<SecretScreenEnterPanel>("SecretScreenEnterPanel");
                 if (null == screenEnter)
@@ -247,7 +281,7 @@
                     GUIManager.ShowView<SecretScreenEnterPanel>(param);
                 }
             }
-            else if (data.type == 4)
+            else if (panel == EntryPanel.PET)
             {
                 SecretPetEnterPanel petEnter = GUIManager.GetViewRuning<SecretPetEnterPanel>("SecretPetEnterPanel");
                 if (null == petEnter)
